The volume a player picks through the volume control only changes the live AudioSource, so every restart brings the music and button sounds back to their starting loudness. The chosen volume should be remembered and restored at startup, just as mute already is.

Right now `_giamAm` writes its argument straight into `audioS.volume` and nothing else. Other settings such as `IsMute`, `Coin`, `ChoicePen` and `Language` go through PlayerPrefs properties and survive restarts. Volume does not. `_playAudio` picks a clip, calls `Play()` and applies the mute flag, but it never touches the volume. So after a restart the AudioSource plays at whatever volume it was configured with.

I want to follow the file's existing pattern: a public property backed by a PlayerPrefs key. `_giamAm` stores the value through it, and `_playAudio` applies it before the music starts. The key "Volume" is new, so no existing saved data changes meaning.

I could have defaulted the getter to 1f. That would silently override an AudioSource whose configured volume is something else, the first time the game runs. Instead, the getter falls back to `audioS.volume` when nothing is saved. That makes `audioS.volume = _instance.Volume` in `_playAudio` a no-op until the player has actually chosen a volume. `_playAudio` reaches it through `_instance` like the mute check does, and `_instance` is already set by then. The setter clamps to 0–1. AudioSource.volume is clamped by Unity anyway, so what the player hears from `_giamAm` is unchanged, and the stored value stays meaningful. `_giamAm` reads the value back through `Volume`, so the live source and the saved value always agree. Mute stays fully separate: `_onOffSound` still only toggles `enabled`, so muting and unmuting keeps the saved volume.

Two examples. Calling `_giamAm(0.3f)` and then restarting currently brings the music back at the AudioSource's configured volume, say 1. Afterwards it comes back at 0.3. Calling `_giamAm(1.5f)` plays at 1 today, and afterwards it still plays at 1 and stores 1. With no "Volume" key at all, startup behaves exactly as before.

A test should call `_giamAm`, destroy the object, create a fresh `Func`, and check that its AudioSource volume equals the stored value. A second test should check that with the key deleted the volume stays at the AudioSource's own setting.

@@ -95,8 +95,20 @@
             audioS.enabled = false;
         }
     }
+    /// <summary>
+    /// Sets the volume of music and one-shot sounds and stores it, so it is restored on the next
+    /// start. Values outside 0 to 1 are clamped.
+    /// </summary>
     public void _giamAm(float i) {
-        audioS.volume = i;
+        Volume = i;
+        audioS.volume = Volume;
+    }
+    /// <summary>
+    /// Saved volume from 0 to 1. Until one is saved it reports the AudioSource's own volume.
+    /// </summary>
+    public float Volume {
+        get { return PlayerPrefs.GetFloat("Volume", audioS != null ? audioS.volume : 1f); }
+        set { PlayerPrefs.SetFloat("Volume", Mathf.Clamp01(value)); }
     }
     public void _buttonSound() {
         audioS.PlayOneShot(_audio[3]);
@@ -108,6 +120,8 @@
     void _playAudio() {
         // Random.Range with int arguments excludes the upper bound, so this picks clip 0 or 1.
         audioS.clip = _audio[UnityEngine.Random.Range(0, 2)];
+        // Restore the volume saved by _giamAm; with none saved this keeps the AudioSource's own.
+        audioS.volume = _instance.Volume;
         audioS.Play();
         if (_instance.IsMute == 0)
         {
